The height and age ranges on the person attributes can end up backwards. HeightMin, HeightMax, AgeMin and AgeMax are each written on their own. Nothing stops a lower bound above its upper bound, such as a minimum height of 180 with a maximum of 170. Such a range matches nobody, and the panel shows it without any sign that it is wrong.

Each range should always stay ordered. A value that crosses the opposite bound should bring that bound along, and the panel should be told about both values. The comments should describe the new behaviour.

Today the four range properties in the selected-item region are thin pass-throughs. The HeightMin setter stores the value in SampleObj.Manobj.HeightMin and calls NotifyChange("HeightMin"). HeightMax, AgeMin and AgeMax do the same with their own members and names. The summary above HeightMin says so directly: the height bounds are two independent values, and a HeightMin above HeightMax is neither rejected nor reordered, so 180 and 170 are stored as given. The AgeMin summary says the age bounds behave the same way, set separately with no comparison between them.

That is the weakness. A range whose lower end lies above its upper end is not a range. Whatever later uses these values to describe or match a person gets an empty interval. The operator is the only place that sees each write as it happens. The person panel uses this operator as its data context, so these values come straight from the user's controls. Nothing between the control and Manobj looks at the pair. The result is a sample that cannot describe anyone.

Take the height range, with HeightMax already at 170 and the user entering 180 as the minimum. The current lines store HeightMin = 180, leave HeightMax = 170, and raise one notice, "HeightMin". Manobj now holds 180..170. With the change, the HeightMin setter sees that the stored HeightMax is below the new value and raises HeightMax to 180 as well. It then raises "HeightMin" followed by "HeightMax", and Manobj holds 180..180. The age range works the same way in the other direction. With AgeMin at 20 and the user setting AgeMax to 15, today gives 20..15. The change lowers AgeMin to 15 and ends at 15..15, with "AgeMax" and then "AgeMin" notices.

I considered three ways to keep the pair ordered. The first is to reject a crossing value and keep the old one. With a two-way binding that leaves the control showing a number the model never took, unless I also notify to push the old value back. Even then, the user cannot move a range past its current other end in one step. The second is to swap the two values, so that setting 180 against a maximum of 170 gives 170..180. That reinterprets what the user typed: they asked for a minimum of 180 and would get a minimum of 170. The third is to drag the opposite bound to the new value, which is how paired range inputs usually behave. It keeps exactly the value the user entered in the field they touched, and it moves the other field only as far as needed. I am going with the third.

Equal bounds are a valid range, a single height or a single age, so the comparisons are strict. The HeightMin setter moves HeightMax only when HeightMax < value. The HeightMax setter moves HeightMin only when HeightMin > value. The age setters follow the same pattern. Setting HeightMin to 170 while HeightMax is 170 touches nothing else and raises only "HeightMin", as it does today. Any write that does not cross the other bound behaves exactly as before: one stored value and one notice with the property's own name.

The order of storing and notifying matters. The region summary promises that each setter stores its value before calling NotifyChange, so a listener already sees the new value. With two values changing, I want both in Manobj before the first notice fires. Otherwise a listener on "HeightMin" would briefly read the old, crossed HeightMax. So each setter stores its own value first. It then decides whether the opposite bound must move, stores that too if needed, and only then raises its own notice. The second notice comes after that and only if the other bound actually moved. I keep the decision in a local flag, so the second comparison cannot give a different answer after the second store.

Re-entrancy through the binding is the next thing to check. When the HeightMin setter raises "HeightMax", the bound maximum control probably rereads HeightMax and shows 180. If that control writes the value back, the HeightMax setter runs with 180 while HeightMin is 180. The strict comparison is false, so nothing else moves and the chain stops there. There is no loop, because a bound that has just been pulled always equals the value that pulled it.

One case I still have to check is what a zero means in these fields for a fresh sample. If Manobj starts both bounds at 0 and the panel treats 0 as "not set", then a first HeightMin of 160 will also set HeightMax to 160. That is still an ordered range. But the user then has to raise the maximum explicitly, where before a 0 maximum was left alone. Lowering is harmless in that state, since a HeightMax of 170 against a HeightMin of 0 crosses nothing. I expect the panel probably starts with sensible non-zero bounds or treats equal bounds as a normal range, but I will confirm this before relying on it.

Data that is loaded rather than typed is not touched. SampleInfoOperator builds this operator only after it has loaded or created its SampleObject, and the constructor just points SampleObj at it. A saved sample that already holds a crossed range therefore keeps it until someone edits one of those bounds. I do not want to rewrite stored data just by opening it. The stored format stays the same: the same four integer members, written through the same Manobj properties.

Nothing else in the operator needs to change. The index properties keep their documented behaviour of storing out-of-range indexes such as -1 as given, which a combo box probably uses for "no selection". The boolean flags and ManRemarks are unrelated to ranges. The public names and the notice strings stay as they are, so existing bindings keep working. The only difference a caller sees is that a crossing write now changes the opposite property and raises a second notice for it.

Several comments become false and must be corrected. The file header says that after a write each selection property calls NotifyChange with its own name. That remains true, but it now misses the extra notice for the pulled bound, so I add a sentence about the height and age bounds. The region summary gains a short note that these setters may move the opposite bound and that both values are stored before the first notice. The HeightMin summary, which currently describes the bounds as independent and quotes 180 and 170 being stored as given, now describes the ordering rule and gives the 180..180 result for the same input. The AgeMin summary, which says there is no comparison between the bounds, now says they behave like the height bounds.

A test should pin down four behaviours, using a ManInfoOperator over a sample whose Manobj is set directly. First, setting HeightMin above HeightMax leaves both at the new value and raises "HeightMin" before "HeightMax". Second, setting HeightMax below HeightMin does the mirror image, with "HeightMax" before "HeightMin". Third, setting a bound equal to the other leaves the other untouched and raises a single notice. Fourth, the same holds for AgeMin and AgeMax. The test should also record the values seen inside the first notification handler, to show that both bounds are already stored by the time the first notice arrives.

@@ -4,7 +4,9 @@
  * owns the data, hands it to the base class and points SampleObj at that sample's SampleObject.
  * The list getters read their option sets from StructuredDataLib.DictionaryFactory.All on every
  * access, and nothing is held in a field here. Each selection property reads and writes the
- * matching member of SampleObj.Manobj. After a write it calls NotifyChange with its own name.
+ * matching member of SampleObj.Manobj. After a write it calls NotifyChange with its own name;
+ * the height and age bounds also pull the opposite bound along when a write would cross it,
+ * and then notify that bound's name as well.
  * SampleObj must be set before any selection property is used, and the constructor sets it.
  */
 using System.Collections.Generic;
@@ -259,7 +261,8 @@
         /// Each getter returns the stored value from SampleObj.Manobj. Each setter stores the value
         /// first and then calls NotifyChange, so anything acting on the notice already sees the new
         /// value. Values are not checked against the length of their option lists here, so an index
-        /// such as -1 or one past the end is stored as given.
+        /// such as -1 or one past the end is stored as given. The height and age bound setters may
+        /// also move the opposite bound; both values are stored before the first notice is raised.
         /// </summary>
         public int GenderIndex
         {
@@ -293,8 +296,9 @@
         }
 
         /// <summary>
-        /// The height bounds are two independent values. A HeightMin above HeightMax is neither
-        /// rejected nor reordered here; for example, 180 and 170 are stored as given.
+        /// The height bounds are kept ordered. Setting HeightMin above HeightMax raises HeightMax to
+        /// the same value, and setting HeightMax below HeightMin lowers HeightMin; for example, a
+        /// HeightMin of 180 against a HeightMax of 170 leaves both at 180. Equal bounds are allowed.
         /// </summary>
         public int HeightMin
         {
@@ -305,7 +309,18 @@
             set
             {
                 this.SampleObj.Manobj.HeightMin = value;
+                // A lower bound above the upper bound pulls the upper bound up to the same value,
+                // so the stored range never runs backwards.
+                bool maxRaised = this.SampleObj.Manobj.HeightMax < value;
+                if (maxRaised)
+                {
+                    this.SampleObj.Manobj.HeightMax = value;
+                }
                 this.NotifyChange("HeightMin");
+                if (maxRaised)
+                {
+                    this.NotifyChange("HeightMax");
+                }
             }
         }
 
@@ -318,13 +333,24 @@
             set
             {
                 this.SampleObj.Manobj.HeightMax = value;
+                // An upper bound below the lower bound pulls the lower bound down to the same value,
+                // so the stored range never runs backwards.
+                bool minLowered = this.SampleObj.Manobj.HeightMin > value;
+                if (minLowered)
+                {
+                    this.SampleObj.Manobj.HeightMin = value;
+                }
                 this.NotifyChange("HeightMax");
-            }
-        }
-
-        /// <summary>
-        /// Age bounds behave like the height bounds: AgeMin and AgeMax are set separately, with no
-        /// comparison between them.
+                if (minLowered)
+                {
+                    this.NotifyChange("HeightMin");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Age bounds behave like the height bounds: a write to AgeMin or AgeMax that would cross the
+        /// other bound moves that bound to the same value, so AgeMin never ends up above AgeMax.
         /// </summary>
         public int AgeMin
         {
@@ -335,7 +361,18 @@
             set
             {
                 this.SampleObj.Manobj.AgeMin = value;
+                // Same ordering rule as HeightMin: raise the upper bound when the new minimum
+                // passes it.
+                bool maxRaised = this.SampleObj.Manobj.AgeMax < value;
+                if (maxRaised)
+                {
+                    this.SampleObj.Manobj.AgeMax = value;
+                }
                 this.NotifyChange("AgeMin");
+                if (maxRaised)
+                {
+                    this.NotifyChange("AgeMax");
+                }
             }
         }
 
@@ -348,7 +385,18 @@
             set
             {
                 this.SampleObj.Manobj.AgeMax = value;
+                // Same ordering rule as HeightMax: lower the lower bound when the new maximum
+                // falls below it.
+                bool minLowered = this.SampleObj.Manobj.AgeMin > value;
+                if (minLowered)
+                {
+                    this.SampleObj.Manobj.AgeMin = value;
+                }
                 this.NotifyChange("AgeMax");
+                if (minLowered)
+                {
+                    this.NotifyChange("AgeMin");
+                }
             }
         }
 
